When the confirm button on the nickname or gender edit panel is greyed out, the player gets no clue why. The name may be unacceptable or the crystals may not cover the cost, yet both look the same as having changed nothing. Make the panel show the reason: the cost should stand out, in red unless configured otherwise, whenever the balance is too low, and scenes should be able to supply their own message for a short balance and for a changed but invalid name. Those messages must be optional, and when the button is enabled must not change.

Both Validate overloads boil everything they know down to a single boolean. The nickname one combines three conditions, a valid name, a name that differs from the saved one and a cost within the crystal balance, and assigns the result to _button.interactable. The gender one does the same with two conditions. Once the assignment is made, the knowledge of which condition failed is gone, and a dimmed button is all the player has to go on.

That matters because the conditions call for different responses. An invalid name needs retyping, a short balance needs more crystals, and an unchanged value needs nothing at all. Someone with too few crystals could try name after name, assuming the names are being refused, and never learn that no name would do.

The nickname overload's own comment supplies an example: a cost of 100 against 80 crystals. With a fresh, acceptable name, the present expression is true && true && false, so the button is off and nothing else happens. Under the new lines the button is off for the same reason, but affordable is held in a local, so the cost text takes the warning colour and the short-balance hint appears if one is assigned.

For the second example, take 250 crystals, the same cost of 100, and a changed name that ValidatePlayerName.ValidateName rejects. Today the expression stops at its first false and the button is off, which looks exactly like the previous case. Afterwards valid is false, changed is true and affordable is true, so the name hint shows, the balance hint stays hidden and the cost keeps its usual colour.

I do not want the name hint to appear for text equal to the saved name. The header comment says OnEnable loads the saved value, so the panel probably opens with that very text in the field, and greeting the player with a complaint about a name they already have would be wrong. Hence the hint depends on changed && !valid and not on validity alone. The unchanged state itself gets no message, since the untouched field explains it well enough.

The balance is different: it is worth reporting straight away, even before anything has been altered, because no edit the player makes can get round it. So the short-balance signal depends only on affordability. Both hints can therefore be on together when a bad name meets a low balance, and I think that is right, since fixing one problem would still leave the other. A scene that uses both should give them separate positions.

For the messages I prefer optional GameObject references to strings set from code. Text written here would need translating, and I would have to pick localisation terms that may not exist. With an object reference, the scene owns the wording, the font and whatever localisation component it already uses, and this class only decides when the object is visible. An enum of failure reasons is another possibility, but it would force one reason to win, and two booleans say the same with less machinery.

The references have to tolerate being unassigned. As I know the program, scene code attaches this controller to the gender panel with its _type set to Gender, and another scene builds the edit-player panel with it, and neither can be setting fields that do not exist yet. SetHint therefore skips a missing object. The warning colour has a default of Color.red, so those panels gain the coloured cost without any setup, which is the one visible difference they get by default.

Recolouring the cost means remembering the colour it had at first. Saving it every time the panel opens is tempting, but a panel closed while the cost is red would then record red as normal. I keep a nullable _costColor and fill it the first time a colour is about to be applied, so it always holds the scene's own colour, even if a toggle or input event reaches Validate before the panel has opened. Being private and nullable, it is also not something Unity serialises into the scene.

The affordability comparison currently stands in both overloads, and now each result feeds the button and the display alike. I move it into IsAffordable with the operands and the <= intact, so a balance of exactly 100 against a cost of 100 still counts as enough, and the button and the colour cannot disagree. The rest of each button condition stays as it is. The gender overload passes false for the name problem, because neither toggle choice can be malformed, and this also hides a name hint if someone assigns one on a gender panel.

One limit remains: the display is refreshed only when Validate runs. If crystals arrive while the panel is open, the colour and hint stay stale until the next input or toggle change, just as the button's state already does. Subscribing to a balance change would be a natural follow-up, but whether EventManager offers such an event still has to be checked, and polling every frame seems heavy for a panel like this. The header comment needs a sentence on the new display, since it describes what Validate does.

A play-mode test should pin the combinations down. With a cost of 100 it should check balances of 80, 100 and 101 with a new valid name, expecting the button off, on and on, and the warning colour only for the first. It should check that a changed invalid name shows its hint while the saved name does not, that going from 80 to 250 crystals and validating again restores the original colour, and that a panel with no hints assigned validates without an exception. The gender overload deserves the same balance checks, with the name hint always hidden.

@@ -1,7 +1,9 @@
 /*
  * A paid edit panel for either the nickname or the gender, chosen by _type. OnEnable shows the
  * cost and loads the saved value. Each Validate overload enables the button only when the value
- * differs from the saved one and the crystals cover EditPlayerCost. Apply deducts the cost, stores
+ * differs from the saved one and the crystals cover EditPlayerCost. It also shows what keeps the
+ * button off: the cost changes colour when the crystals fall short, and an optional hint object
+ * appears for a short balance or for a changed name that is not valid. Apply deducts the cost, stores
  * the value and saves. It then raises the profile-updated event and hides the enclosing Panel.
  */
 using I2.Loc;
@@ -23,17 +25,32 @@
 	[SerializeField]
 	private Text _cost;
 
+	// Colour of the cost while the crystals do not cover it.
+	[SerializeField]
+	private Color _shortCostColor = Color.red;
+
+	// Optional. Shown while the crystals do not cover the cost.
+	[SerializeField]
+	private GameObject _shortOfCrystalsHint;
+
 	[SerializeField]
 	private Button _button;
 
 	[SerializeField]
 	private InputField _input;
 
+	// Optional. Shown while the entered name is new but not valid.
+	[SerializeField]
+	private GameObject _invalidNameHint;
+
 	[SerializeField]
 	private Toggle _man;
 
 	[SerializeField]
 	private Toggle _woman;
+
+	// The cost's own colour, remembered before the first recolouring.
+	private Color? _costColor;
 
 	private void OnEnable()
 	{
@@ -66,7 +83,12 @@
 	{
 		// Enabled only for a valid name that differs from the saved one and that the player can
 		// pay for. With a cost of 100 and 80 crystals it stays off.
-		_button.interactable = (ValidatePlayerName.ValidateName(text) && !(text == Game.Storage.SaveData.PlayerName) && Game.Storage.Defaults.EditPlayerCost <= Game.Storage.Crystals);
+		bool valid = ValidatePlayerName.ValidateName(text);
+		bool changed = !(text == Game.Storage.SaveData.PlayerName);
+		bool affordable = IsAffordable();
+		_button.interactable = (valid && changed && affordable);
+		// The saved name is never complained about, only a new one.
+		ShowProblems(changed && !valid, !affordable);
 	}
 
 	[UsedImplicitly]
@@ -83,7 +105,10 @@
 		}
 		// The gender check follows the same rule: the choice must differ from the saved one, and
 		// the cost must be covered.
-		_button.interactable = (playerGenderAndRace != Game.Storage.SaveData.PlayerType && Game.Storage.Defaults.EditPlayerCost <= Game.Storage.Crystals);
+		bool affordable = IsAffordable();
+		_button.interactable = (playerGenderAndRace != Game.Storage.SaveData.PlayerType && affordable);
+		// Either gender is a valid choice, so only the balance can be a problem here.
+		ShowProblems(false, !affordable);
 	}
 
 	[UsedImplicitly]
@@ -108,4 +133,38 @@
 		EventManager.OnProfileUpdated();
 		GetComponentInParent<Panel>().Hide();
 	}
+
+	// A balance equal to the cost is enough.
+	private bool IsAffordable()
+	{
+		return Game.Storage.Defaults.EditPlayerCost <= Game.Storage.Crystals;
+	}
+
+	// Both problems can be shown at once, since solving one would not solve the other.
+	private void ShowProblems(bool invalidName, bool shortOfCrystals)
+	{
+		SetHint(_invalidNameHint, invalidName);
+		SetHint(_shortOfCrystalsHint, shortOfCrystals);
+		if (!_costColor.HasValue)
+		{
+			_costColor = _cost.color;
+		}
+		if (shortOfCrystals)
+		{
+			_cost.color = _shortCostColor;
+		}
+		else
+		{
+			_cost.color = _costColor.Value;
+		}
+	}
+
+	private static void SetHint(GameObject hint, bool visible)
+	{
+		// Panels without hints leave these fields unassigned.
+		if (hint != null)
+		{
+			hint.SetActive(visible);
+		}
+	}
 }
